The averaging of Capricorn spot measurements spells out the density arithmetic twice, once for plain and once for polarized densities, with eight separate running totals that must each be declared, summed and divided by hand. A mix-up between a plain and a polarized channel would compile and quietly give a wrong average. Please rework this so the channel-by-channel averaging exists once and serves both kinds of density. Averages, the result for an empty list, the reflectance handling and the calibration space type must stay as they are, and existing callers must not need changes.

AverageSpotMeasurements keeps eight doubles, four for MeasuredDensity and four for MeasuredPolarizedDensity. Each one shows up in three places: a declaration starting at 0.0, a += inside the loop, and a division by numMeasurements in one of the two DENSITYSTRUCT constructor calls. So one rule, the mean per channel, is written out eight times. I find no wrong pairing in it today; the trouble is how easily one could slip in.

All eight totals are doubles, so the compiler cannot help. If cPolarizedDensitity were fed from ms.MeasuredDensity.c, or if the m and y arguments were swapped in one constructor call, everything would still build and the result would look plausible. The polarized names also carry a misspelling, "Densitity", which makes the long constructor lines harder to check by eye. The reflectances in the same method show a better shape: the loop only collects the arrays into refls and polarizedRefls, and each list then goes to one averaging call.

I want densities to follow that same shape. The loop collects ms.MeasuredDensity into densities and ms.MeasuredPolarizedDensity into polarizedDensities, and a private static helper, AverageDensities, turns a list of DENSITYSTRUCT into one averaged DENSITYSTRUCT. The plain or polarized choice is then made once when collecting and once when assigning the result, and the v, c, m, y arithmetic lives in one place. The loop ends up reading as four parallel Add calls.

An alternative is a helper that takes the measurements and a selector delegate, which would avoid two small lists. It would walk the measurements once per kind of density and sit oddly beside the reflectance lists, which have to be collected anyway. Another is LINQ's Average per channel, but that throws on an empty sequence of doubles, whereas the present division yields NaN. Plain sums in a helper keep that behaviour without a special case. The extra cost is two short lists of density values per call, which should not matter for a handful of spot readings.

The numbers have to come out identical, not merely close. The helper starts each total at 0.0, adds in list order and divides by the list's Count. Because every measurement contributes exactly one entry to each list, that Count equals numMeasurements. Take two inputs whose v densities are 1.2 and 1.4: the present lines add them to 2.6 and divide by 2, giving 1.3 up to double rounding. The new lines perform the same additions in the same order and the same division, so even the rounding matches. If the polarized v values are 1.0 and 2.0, both versions give 1.5 for that channel.

For an empty list, numMeasurements is 0 and every channel is 0.0 / 0, which is NaN. In the helper the foreach body never runs and densities.Count is 0, so the same division gives NaN again. I do not want to guard against that here, since a different value would change what a caller receives. The calibration space type expression, with its Count > 0 check, and the two reflectance calls stay exactly as they stand.

The public surface does not move: AverageSpotMeasurements keeps its signature, and the helper is private, so the Capricorn station button tests, which construct the averager and pass it a list of spots, keep compiling. The lists assume that both density properties are of type DENSITYSTRUCT. That is probably so, since the method already assigns new DENSITYSTRUCT values to them, and the build will settle it. Two comments need to follow the code: the file header, which describes only the reflectance arrays as collected, and the remark about "both lists", since there will be four.

A test worth having uses two measurements with eight distinct channel values each, so that any crossed channel, or any plain value landing in the polarized result, shows up as a wrong number. Equal values across channels would hide exactly the mistake this is meant to prevent. A second case should pin the empty list: NaN in all eight channels and Unknown as the calibration space type, provided the reflectance averaging accepts an empty list, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Averages a list of Capricorn spot measurements into a single one. Each density channel, plain
- * and polarized, is summed and then divided by the count. The reflectance arrays are collected and
- * passed to Average.AverageArrayListofDoubleArrays. The calibration space type is kept only when
+ * Averages a list of Capricorn spot measurements into a single one. Densities and reflectance
+ * arrays, plain and polarized, are collected in input order. Each list of densities is averaged
+ * channel by channel, and each list of reflectance arrays is passed to
+ * Average.AverageArrayListofDoubleArrays. The calibration space type is kept only when
  * every input shares it.
  */
 using System.Collections.Generic;
@@ -22,35 +23,19 @@
         public virtual TCapricornSpotMeasurement AverageSpotMeasurements(List<TCapricornSpotMeasurement> measurements)
         {
 
-            var vDensity = 0.0;
-            var cDensity = 0.0;
-            var mDensity = 0.0;
-            var yDensity = 0.0;
-
-            var vPolarizedDensitity = 0.0;
-            var cPolarizedDensitity = 0.0;
-            var mPolarizedDensitity = 0.0;
-            var yPolarizedDensitity = 0.0;
-
-
             var numMeasurements = measurements.Count;
 
-            // Both lists keep the input order, so the nth array in each list comes from the nth
+            // All four lists keep the input order, so the nth entry in each list comes from the nth
             // measurement.
+            var densities = new List<DENSITYSTRUCT>(numMeasurements);
+            var polarizedDensities = new List<DENSITYSTRUCT>(numMeasurements);
             var refls = new List<double[]>(numMeasurements);
             var polarizedRefls = new List<double[]>(numMeasurements);
 
             foreach (var ms in measurements)
             {
-                vDensity += ms.MeasuredDensity.v;
-                cDensity += ms.MeasuredDensity.c;
-                mDensity += ms.MeasuredDensity.m;
-                yDensity += ms.MeasuredDensity.y;
-
-                vPolarizedDensitity += ms.MeasuredPolarizedDensity.v;
-                cPolarizedDensitity += ms.MeasuredPolarizedDensity.c;
-                mPolarizedDensitity += ms.MeasuredPolarizedDensity.m;
-                yPolarizedDensitity += ms.MeasuredPolarizedDensity.y;
+                densities.Add(ms.MeasuredDensity);
+                polarizedDensities.Add(ms.MeasuredPolarizedDensity);
 
                 refls.Add(ms.MeasuredRefls);
                 polarizedRefls.Add(ms.MeasuredPolarizedRefls);
@@ -61,12 +46,33 @@
             // than a majority value.
             return new TCapricornSpotMeasurement()
             {
-                MeasuredDensity = new DENSITYSTRUCT(vDensity / numMeasurements, cDensity / numMeasurements, mDensity / numMeasurements, yDensity / numMeasurements),
-                MeasuredPolarizedDensity = new DENSITYSTRUCT(vPolarizedDensitity / numMeasurements, cPolarizedDensitity / numMeasurements, mPolarizedDensitity / numMeasurements, yPolarizedDensitity / numMeasurements),
+                MeasuredDensity = AverageDensities(densities),
+                MeasuredPolarizedDensity = AverageDensities(polarizedDensities),
                 MeasuredRefls = Average.AverageArrayListofDoubleArrays(refls),
                 MeasuredPolarizedRefls = Average.AverageArrayListofDoubleArrays(polarizedRefls),
                 MeasuredCalSpaceType = measurements.Count > 0 && measurements.TrueForAll(m => m.MeasuredCalSpaceType == measurements[0].MeasuredCalSpaceType) ? measurements[0].MeasuredCalSpaceType : AlraLio.ColorEnumerations.TMeasuredCalSpaceType.Unknown
             };
         }
+
+        /// <summary>
+        /// Averages each density channel on its own. An empty list gives NaN in every channel.
+        /// </summary>
+        private static DENSITYSTRUCT AverageDensities(List<DENSITYSTRUCT> densities)
+        {
+            var v = 0.0;
+            var c = 0.0;
+            var m = 0.0;
+            var y = 0.0;
+
+            foreach (var density in densities)
+            {
+                v += density.v;
+                c += density.c;
+                m += density.m;
+                y += density.y;
+            }
+
+            return new DENSITYSTRUCT(v / densities.Count, c / densities.Count, m / densities.Count, y / densities.Count);
+        }
     }
 }
